Bundled resources can only be copied to local storage one at a time. When several files belong together, such as a content package and its images, a failure partway leaves some copies new and others old or missing, and the half-written temporary file stays behind. Two copies of the same resource running at once also collide on that temporary file.

We want to copy a group of resources in one call, replacing no local copy until every resource has been read and stored, and reporting how many files were written. Failed copies should clean up after themselves, and simultaneous copies should wait their turn. The existing single copy keeps its results.

CopyResourceToLocal handles exactly one resource. It works out the target, returns false if a file is there and overwrite is false, and otherwise writes the resource to the target name plus ".tmp" and moves that over the target. For a single file that is a sound pattern, because the old copy stays whole until the new one is complete.

The gap shows as soon as two files depend on each other. The class summary says local copies sit at the same relative path they have in the bundle, so the local folder is meant to mirror a piece of the bundle. A caller who wants several of them has to loop, and every pass of the loop commits its own file before the next resource has even been opened.

Take "content/package.json" and "content/news.png" with overwrite true, and suppose the image is missing from the bundle. Today the first call moves the new package.json into place and returns true, and the second throws while opening the resource. The folder now holds a new package beside an old image, or beside none. Nothing tells the caller that the first file should not have been replaced.

The single copy has two smaller weaknesses of its own. If reading breaks off halfway, or the final move fails, the ".tmp" file is left next to the target until some later copy of the same resource happens to overwrite it. And the temporary name depends only on the target, so two threads copying the same resource both call File.Create on one path; the second most likely gets an IOException, although its request is perfectly reasonable.

All three come from the same place, the write-then-move step, so I want to solve them together. I split the copy into two phases: first every resource in the group is written to its temporary file, and only then are the temporary files moved over their targets. Opening, reading and running out of space are the likely failures, and they all fall in the first phase, where no local copy has been touched. CopyResourcesToLocal does this for a group, and CopyResourceToLocal becomes a group of one, so there is a single code path to keep correct.

With the same two names, the new lines store package.json as "content/package.json.tmp", then throw on the missing image. The finally block deletes the stored file, the exception reaches the caller unchanged, and both local files are as they were. If both resources exist, both moves run and the result is 2. With overwrite false and package.json already present, only the image is written and the result is 1.

I consider going further and undoing moves when a later one fails. That would need a backup of each existing target, which means either an extra copy of every file or a moment in which the target does not exist at all. The second option would make the single copy weaker than it is now. The moves are renames within one folder, so a failure there is much less likely, and I would rather say plainly in the method's comment that copies already moved stay in place.

For simultaneous callers I choose a lock over random temporary names. Unique names would stop the collision, but two groups could still interleave their moves and leave a mixture, which is the very thing the group call is meant to prevent. The lock also puts the existence check and the write in one step: with overwrite false, the second caller waits, finds the file and gets false. The cost is that unrelated copies wait for each other too, which I accept for files of the size an app bundles. The list of paths is read into a List before the lock is taken, so a lazy sequence from the caller does not run its own code while other copies wait.

Two spellings of one resource need care. "content\news.png" and "/content/news.png" both resolve to the same target, because GetLocalPath normalises them. I key the pending copies by target path, so a repeated resource is stored once and counted once. Without that, the second move would look for a temporary file that the first had already taken away.

Cleaning up must not hide the real error. An entry is recorded before its file is written, so that a half-written file is also found, but this means the temporary file may not exist yet when the finally block runs, and even its folder may be missing. DeleteStaged therefore checks File.Exists first and swallows an IOException or UnauthorizedAccessException from the delete. A leftover in that rare case is harmless, since File.Create replaces it the next time. After a successful run the files have all been moved, so there is nothing left to delete.

For existing callers of the single copy the results stay: true when written, false when an existing copy is kept, and the same ArgumentException for an empty path, since GetLocalPath is still the first thing done with it. The order inside the write also stays, with the folder created first, then the resource opened, then the temporary file created. The visible differences are that a failure tidies up and that a second caller waits. GetBasePath and GetLocalPath, which ContentStore relies on, need no change.

The first phase only protects the group if a missing resource really throws. The comment on the helper's OpenResource promises that, but the interface it delegates to does not say so. I add it to the interface comment, because an implementation that returned null would fail later and less clearly. The Android implementation probably opens an asset and already throws, but that has to be checked.

A test should register a small IFileNative over a temporary folder and pin down the missing second resource: the exception arrives, the first local file keeps its old text and no ".tmp" file remains. Others should cover the count with overwrite false when one file exists, the two spellings counting as one, and a stream that fails halfway through a single copy. A last one can start two copies of the same resource with overwrite false and expect exactly one true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace MIRINOR.Common.Portable
@@ -12,17 +13,24 @@
         /// <summary>The app's private data folder.</summary>
         string GetBasePath();
 
-        /// <summary>Opens a resource bundled with the app, named with '/' separators (an Android asset).</summary>
+        /// <summary>
+        /// Opens a resource bundled with the app, named with '/' separators (an Android asset).
+        /// Throws when the bundle has no such resource.
+        /// </summary>
         Stream OpenResource(string resourcePath);
     }
 
     /// <summary>
     /// Paths and bundled resources. Local copies of resources sit under
-    /// <see cref="GetBasePath"/> at the same relative path they have in the bundle.
+    /// <see cref="GetBasePath"/> at the same relative path they have in the bundle. Resources that
+    /// belong together are copied with <see cref="CopyResourcesToLocal"/>.
     /// </summary>
     public static class FileNativeHelper
     {
         static volatile IFileNative native;
+
+        /// <summary>Held while local copies are written, so that two copies never share a temporary file.</summary>
+        static readonly object copyLock = new object();
 
         /// <summary>Registers the platform implementation; RegisterPortableNatives calls this.</summary>
         public static void Init(IFileNative fileNative)
@@ -79,20 +87,51 @@
         /// </summary>
         public static bool CopyResourceToLocal(string relativePath, bool overwrite)
         {
-            string target = GetLocalPath(relativePath);
-            if (File.Exists(target) && !overwrite)
+            return CopyResourcesToLocal(new[] { relativePath }, overwrite) > 0;
+        }
+
+        /// <summary>
+        /// Copies bundled resources that belong together, each to the same relative path under
+        /// <see cref="GetBasePath"/>. No local copy is replaced before every resource has been read
+        /// and stored, so a missing or unreadable resource leaves all of them as they were. Should
+        /// putting a stored file in place fail, the copies already in place stay. Existing copies
+        /// are kept unless <paramref name="overwrite"/> is true. Returns the number of files written.
+        /// </summary>
+        public static int CopyResourcesToLocal(IEnumerable<string> relativePaths, bool overwrite)
+        {
+            var paths = new List<string>(relativePaths);
+            lock (copyLock)
             {
-                return false;
+                // Target path -> temporary file that is to replace it.
+                var staged = new Dictionary<string, string>();
+                try
+                {
+                    foreach (var relativePath in paths)
+                    {
+                        string target = GetLocalPath(relativePath);
+                        if (staged.ContainsKey(target) || (File.Exists(target) && !overwrite))
+                        {
+                            continue;
+                        }
+                        string temp = target + ".tmp";
+                        // Recorded first, so that a half-written file is cleaned up as well.
+                        staged.Add(target, temp);
+                        StageResource(relativePath, temp);
+                    }
+                    foreach (var copy in staged)
+                    {
+                        File.Move(copy.Value, copy.Key, true);
+                    }
+                    return staged.Count;
+                }
+                finally
+                {
+                    foreach (var temp in staged.Values)
+                    {
+                        DeleteStaged(temp);
+                    }
+                }
             }
-            Directory.CreateDirectory(Path.GetDirectoryName(target));
-            string temp = target + ".tmp";
-            using (var source = OpenResource(relativePath))
-            using (var destination = File.Create(temp))
-            {
-                source.CopyTo(destination);
-            }
-            File.Move(temp, target, true);
-            return true;
         }
 
         /// <summary>The local path of <paramref name="relativePath"/> under the base path.</summary>
@@ -100,6 +139,17 @@
         {
             string local = ToResourceName(relativePath).Replace('/', Path.DirectorySeparatorChar);
             return Path.Combine(GetBasePath(), local);
+        }
+
+        /// <summary>Writes the bundled resource to the file <paramref name="temp"/>, creating its folder.</summary>
+        static void StageResource(string relativePath, string temp)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(temp));
+            using (var source = OpenResource(relativePath))
+            using (var destination = File.Create(temp))
+            {
+                source.CopyTo(destination);
+            }
         }
 
         static string ToResourceName(string relativePath)
@@ -118,5 +168,21 @@
             }
             return name;
         }
+
+        /// <summary>Deletes a temporary file that was not put in place, without hiding the copy's own error.</summary>
+        static void DeleteStaged(string temp)
+        {
+            try
+            {
+                if (File.Exists(temp))
+                {
+                    File.Delete(temp);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The next copy of the same resource overwrites the leftover.
+            }
+        }
     }
 }
